When cancelling a transfer fails on the transfers page, the error escapes the page and the list is never refreshed, so it can keep showing a transfer that has already ended. A failed cancel, or a failed refresh after it, should be logged with the transfer's id and leave the page usable. After a failed cancel, the list should still show what the service currently reports.

CancelTransfer awaits transferService.CancelTransfer(id), then awaits GetTransfers and rebuilds the transfers list from the result. Nothing guards either call. If the cancel throws, the method ends there: the snapshot is never taken, the rows stay as they were, and the exception leaves through the returned task. The method is probably bound to a button in the page's markup, in which case Blazor treats the failure as an unhandled error and the user loses a working page over one row.

A cancel that fails is also when a fresh list matters most. A likely cause, which I would have to confirm in the service, is a transfer that finishes just before the user asks to cancel it. Say the list holds "a" at 0.4 and "b" at 0.7, the service has just finished "a", and cancelling "a" throws. Today the exception escapes and both rows remain, with "a" still at 0.4. With the new code the failure is logged with the id "a", GetTransfers still runs, and the list becomes just "b" with whatever progress the service gives. If "a" is in fact still running, it stays in the list, which tells the user that the cancel did not take.

I want the two calls guarded separately. One try around the whole body would keep the exception in, but it would skip the refresh after a failed cancel, which is half of the problem. A finally block would run the refresh, yet the original exception would still escape, and a second failure inside the finally would replace it. With two blocks, each failure gets its own log message, so a reader of the log can tell a cancel that failed from a cancel that worked but could not be followed by a refresh.

The second case deserves care. If the cancel of "a" succeeds and GetTransfers throws, the assignment to transfers never happens, because the whole projection up to ToList sits inside the try. The old rows stay complete, including "a", until a later snapshot succeeds. I prefer that to removing the row by hand, since the list is meant to mirror what the service reports and I would only be guessing at its state. Logging needs an ILogger<Transfers>, injected the same way as the other services; the app's container has to supply it, which a host with standard logging set up does.

The visible difference is that CancelTransfer no longer passes these exceptions on, so they have to be looked for in the log instead. When both calls succeed, the sequence and the resulting list are what they are now. A test should use a service whose CancelTransfer throws and check that the error is logged with the id and the rows equal the new snapshot. A second should make GetTransfers throw after a good cancel and check that the previous rows survive and nothing escapes.

@@ -27,6 +27,9 @@
 
     [Inject]
     private IFanAPI fanAPI { get; set; }
+
+    [Inject]
+    private ILogger<Transfers> logger { get; set; }
 
     private List<ProgressWatch> transfers = new List<ProgressWatch>();
 
@@ -73,18 +76,35 @@
 
     private async Task CancelTransfer(string id)
     {
-        await transferService.CancelTransfer(id);
-        var groupedTransfers = await transferService.GetTransfers();
-        // The list is replaced as a whole, so it matches what the service reports after the
-        // cancel.
-        transfers = groupedTransfers.Select(a =>
+        try
         {
-            return new ProgressWatch()
+            await transferService.CancelTransfer(id);
+        }
+        catch (Exception ex)
+        {
+            // The refresh below still runs, so the list shows whether the transfer is still there.
+            logger.LogError(ex, "Failed to cancel transfer {TransferId}", id);
+        }
+
+        try
+        {
+            var groupedTransfers = await transferService.GetTransfers();
+            // The list is replaced as a whole, so it matches what the service reports after the
+            // cancel, whether or not the cancel succeeded.
+            transfers = groupedTransfers.Select(a =>
             {
-                Id = a.Key,
-                Progress = a.Value
-            };
-        }).ToList();
+                return new ProgressWatch()
+                {
+                    Id = a.Key,
+                    Progress = a.Value
+                };
+            }).ToList();
+        }
+        catch (Exception ex)
+        {
+            // Without a new snapshot the previous rows stay in place.
+            logger.LogError(ex, "Failed to refresh transfers after cancelling {TransferId}", id);
+        }
     }
 
     public void Dispose()
